GetEnhancedCodeElements always counts every aspect reference that the solution holds for an element. A caller interested in only some of them, say those bound to one semantic, gets nodes for everything and has to sort them out afterwards, including parents that exist only for the sake of an unwanted hidden child. Let a caller of the parsing service class pass GetEnhancedCodeElements an optional condition on aspect references as a second argument, so that references failing it are treated as if the solution did not have them. Calls that pass only the file code model must behave as they do today.

GetEnhancedCodeElements takes a FileCodeModel and nothing else. It builds a CodeElementVisitor from the solution alone, and the visitor decides which aspect references belong to an element with one test: the reference's Semantic equals the semantic being visited, or it is null. Whatever passes goes into filteredReferences. There is no point at which the caller can say which aspects it cares about, so the answer is always everything the solution knows about the file.

Narrowing the result afterwards is awkward for a caller. A node can carry several references, so dropping whole nodes is too coarse, and the header comment says hidden elements are attached as children of a parent that is created even when it has no aspect. Someone who discards a hidden child after the fact also has to notice that its parent may now have no reason to be there. The visitor is in a better place to decide, because it chooses references before any node is built from them.

The condition therefore belongs beside the semantic test. I move that test into a small private method on the visitor, IsSelected, which keeps the present rule and then consults the caller's condition. The alternative is to filter the finished collection inside the public method, but that means repairing reference lists and parent links on nodes already made. Refusing a reference at the moment it would enter the list leaves nothing to repair.

For the shape of the option I use Predicate<IAspectReference>. The System namespace is already in use here for Guid and IServiceProvider, so no import is needed. A plain semantic string would cover the most obvious case, but null already has a meaning there, namely a reference that applies to every semantic, so a string parameter would need a second way to say "no restriction". A predicate avoids that clash and lets the caller test anything IAspectReference exposes.

Take a property "Ns.Type.Prop" with three references whose Semantic values are null, "get" and "set". Visiting it with semantic "get" today keeps two, the null one and the "get" one. With no condition the new code keeps the same two, since IsSelected returns true once the semantic test passes and aspectFilter is null. With a condition that accepts only references whose Semantic is "get", the null one is refused and one remains.

Visiting the same property with semantic "set" under that condition shows the other end. Today the null and "set" references are both kept. Under the condition neither survives, so filteredReferences is an empty list. That is the same state the present loop reaches when an element has references but none for the visited semantic, so the code after the loop must already cope with it and probably needs no change. The same path should keep a hidden child from appearing when all its references are refused, and with it a parent wanted only for that child.

Order matters inside IsSelected. The semantic test comes first, so the condition is only asked about references that already apply to the visited element and semantic. A caller can then write its condition without thinking about unrelated semantics. The condition may still be asked about one reference more than once: a reference with a null Semantic is considered for "get" and again for "set". I state in the method's documentation that the answer should depend only on the reference, because a condition that counts its calls would give surprising results.

The condition is held in a readonly field next to the solution and is fixed for the life of the visitor. That matters because the visitor memoizes nodes by name and semantic; a condition that could change halfway through would mix nodes chosen under different rules. The public method makes a new visitor on each call, so two calls with different conditions cannot influence each other.

Existing callers keep the one-argument method, which now passes null to the new one. I leave that method in place rather than giving it an optional parameter, because it presumably is what satisfies ICodeParsingService, and an added parameter would stop it matching the interface member. The consequence is that the two-argument form is reachable through the class and not through the interface. Code that only holds an ICodeParsingService would need the interface to gain the same member, which is a separate decision and still has to be checked against its other users. If the condition itself throws, the exception reaches the caller, which seems right for a mistake in the caller's own code.

Tests should pin down four things: that one argument and a null condition give the same nodes and references; that the property above yields one reference for "get" and none for "set" under the "get" condition; that a hidden element whose references are all refused brings in neither itself nor a parent made only for it; and that the condition is never asked about a reference for a different, non-null semantic.

@@ -6,7 +6,8 @@
  * aspect references down to those that match. Hidden elements, which have no CodeElement of their
  * own, are attached as children of a parent node, and that parent is created even when it has no
  * aspect. Both required services must already be registered with the provider, because the
- * constructor fails otherwise.
+ * constructor fails otherwise. A caller can also pass a condition on aspect references, and the
+ * references that fail it are then treated as if the solution did not have them.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -33,6 +34,21 @@
 
     public ICollection<EnhancedCodeElement> GetEnhancedCodeElements( FileCodeModel fileCodeModel )
     {
+      // Without a condition, every aspect reference of the solution counts.
+      return this.GetEnhancedCodeElements( fileCodeModel, null );
+    }
+
+    /// <summary>
+    /// Finds the code elements of a file that are linked to the aspect references accepted by a
+    /// condition.
+    /// </summary>
+    /// <param name="fileCodeModel">The code model of the source file.</param>
+    /// <param name="aspectFilter">Returns true for each aspect reference that should count, or is
+    /// null to count them all. It can be asked about the same reference several times, so its
+    /// answer should depend only on the reference.</param>
+    public ICollection<EnhancedCodeElement> GetEnhancedCodeElements( FileCodeModel fileCodeModel,
+      Predicate<IAspectReference> aspectFilter )
+    {
       SolutionInfo solution = modelService.Solution;
       // FileCodeModel.Language holds a GUID string, and the Guid constructor throws
       // FormatException if the string is not a valid GUID.
@@ -42,7 +58,7 @@
       {
         // A new visitor is made on each call, so nodes and their cache are never shared between
         // files or between calls.
-        CodeElementVisitor visitor = new CodeElementVisitor( solution );
+        CodeElementVisitor visitor = new CodeElementVisitor( solution, aspectFilter );
       
         foreach ( CodeElement codeElement in fileCodeModel.CodeElements )
         {
@@ -61,6 +77,12 @@
     class CodeElementVisitor : ICodeElementVisitor
     {
       private readonly SolutionInfo solution;
+
+      /// <summary>
+      /// The caller's condition on aspect references, or null when every reference counts. It is
+      /// fixed for the whole walk, because the nodes memoized below depend on it.
+      /// </summary>
+      private readonly Predicate<IAspectReference> aspectFilter;
 
       /// <summary>
       /// Memoizes nodes by element name, or by "name:semantic" when a semantic is given. This lets
@@ -71,9 +93,24 @@
         new Dictionary<string, EnhancedCodeElement>();
 
 
-      public CodeElementVisitor( SolutionInfo solution )
+      public CodeElementVisitor( SolutionInfo solution, Predicate<IAspectReference> aspectFilter )
       {
         this.solution = solution;
+        this.aspectFilter = aspectFilter;
+      }
+
+      /// <summary>
+      /// Tells whether an aspect reference of an element counts for the semantic being visited.
+      /// </summary>
+      private bool IsSelected( IAspectReference aspectReference, string semantic )
+      {
+        // A reference with a null Semantic applies to every accessor or semantic of the
+        // element, while any other reference applies only to the exact semantic being visited.
+        if ( aspectReference.Semantic != semantic && aspectReference.Semantic != null )
+          return false;
+
+        // The caller's condition comes last, so it is only asked about references that apply.
+        return this.aspectFilter == null || this.aspectFilter( aspectReference );
       }
 
       private EnhancedCodeElement GetEnhancedCodeElement( CodeElement codeElement, string codeElementName, string semantic,
@@ -102,9 +139,7 @@
 
           foreach ( IAspectReference aspectReference in aspectReferences )
           {
-            // A reference with a null Semantic applies to every accessor or semantic of the
-            // element, while any other reference applies only to the exact semantic being visited.
-            if ( aspectReference.Semantic == semantic || aspectReference.Semantic == null )
+            if ( this.IsSelected( aspectReference, semantic ) )
               filteredReferences.Add( aspectReference );
             
           }
